The image-correction commands (deskew, auto-rotate, Depskle, black-border removal, adjust-all) ignore their command parameter, so they only ever work on the selected pages or, with no selection, on the current page. A menu opened on one page cannot correct that page without first disturbing the user's selection.

Let the parameter name the target pages, either as one page index or as a collection of indexes. Correct each named page once and skip negative indexes. If no named index is usable, the command should be disabled and correct nothing. With no parameter, an empty collection or any other value, targets stay as today.

Every correction handler receives an i_parameter and drops it. executeDeskew, executeAutoRotate, executeDepskle and executeBlackBorder each call executeImageCorrect with nothing but a DtCorrectProcess value, and adjust-all does the same with DtCorrectProcess.All. Whatever a menu item or button passes as its command parameter therefore never reaches the code that picks the pages.

That code sits inside executeImageCorrect and knows two sources only. If SelectedPageIndexs is empty it builds a one-element list from CurrentPageIndex, otherwise it copies the selection. A caller that wants page 7 corrected while pages 2 and 5 are selected has to change the selection first, run the command, and then put the selection back. That is awkward for the caller, and the user probably sees it happen on screen.

The parameter is the natural channel for this. The commands already have it in their signatures, and CDtRegisterImageCommandExecutor hands these same command objects on through its own properties, so a caller that reaches them there can name pages without any new member. I assume the relay command classes pass the parameter unchanged to both the action and the predicate. Their delegate types suggest it, but it is still worth checking.

The alternative is a second family of commands, one per correction, that act on given pages. That doubles five commands for the sake of a different page list, and each new one has to be exposed again further up. Another option is a settable target property on the executor, but such state can go stale between being set and being used, whereas a parameter travels with the single call it belongs to.

I accept two shapes only: a boxed int and anything that implements IEnumerable<int>. Everything else, including null and strings, counts as naming no pages and falls through to the selection rule. I deliberately do not parse strings. Today a text parameter has no effect, and reading a page number out of one could change what an existing binding does for no clear gain.

The one behaviour that does shift is for a caller that already passes an int or an int collection and relies on it being ignored. I think that is unlikely, and it is exactly the difference being asked for. The most plausible existing case is a binding to the selection itself, and that gives the same targets as before as long as the selection holds distinct, non-negative indexes.

That case also settles what an empty collection means. A binding to the selection with nothing selected passes an empty sequence, and today the current page is corrected then. If I read the empty sequence as "no pages", such a binding would stop working. So getRequestedPageIndexList returns null for it, the same answer it gives for no parameter, and the existing fallback applies.

Negative indexes are different. The predicate already treats a CurrentPageIndex of -1 as meaning there is no page, so a menu opened on empty space may well pass -1. Falling back to the selection there would correct pages the user did not point at, which is worse than doing nothing. I drop negative values, and if none remain the result is an empty list rather than null, which keeps "named nothing usable" distinct from "named nothing".

That distinction has to reach the predicate, otherwise the button looks enabled and then does nothing. canExecuteImageCorrect reads the parameter after its page and edit-mode conditions and goes on to canExecuteCorrect only when the list is null or has entries. The mutex is thus still not touched for a command that is disabled anyway. An exception thrown while enumerating a caller's collection lands in the catch that already follows.

The execute path needs the same check, because Execute can be called without asking CanExecute first. When the resolved list is empty, executeImageCorrect returns before any event arguments or undo command are created. I place the return where the list is built, so page selection still happens at the same point in the run as it does now.

Two examples show the effect. With current page 3, no selection and the parameter 7, the present lines build the list [3]; the new ones build [7]. With pages 2 and 5 selected and an int array holding 4, 4 and -1, the present lines give [2, 5]; the new ones give [4], since Distinct collapses the repeat and the negative value is removed. With a null parameter both versions give [3] in the first situation and [2, 5] in the second.

Collapsing repeats matters because the list goes straight into CDtImageCorrectEventArgs, and a page listed twice would probably be corrected twice. The order of the named pages otherwise stays as the caller gave it. The list is also a fresh copy, as the selection copy is today, so a caller that changes its collection later does not alter a run in progress.

I do not check an upper bound. Nothing in these lines offers a page count, and guessing at a member of the document view model would be wrong. An index past the last page goes on to the undo/redo command as given, so how that command treats it still has to be checked. Until then, callers are responsible for passing indexes that exist.

Tests should pin down the target list for each parameter shape: null, a string, an int, a collection with repeats, an empty collection, and a mix of valid and negative values, each with and without a selection. They should also confirm that a parameter of -1 makes CanExecute false and that a direct Execute with it corrects nothing. Adjust-all deserves its own case, because its call sits behind the existsCorrect check and the parameter must survive to that point.

@@ -354,7 +354,7 @@
         private void executeDeskew(object i_parameter)
         {
             // Skew補正実行
-            executeImageCorrect(DtCorrectProcess.Deskew);
+            executeImageCorrect(DtCorrectProcess.Deskew, i_parameter);
         }
 
         /// <summary>
@@ -364,7 +364,7 @@
         private void executeAutoRotate(object i_parameter)
         {
             // 自動回転実行
-            executeImageCorrect(DtCorrectProcess.AutoRotate);
+            executeImageCorrect(DtCorrectProcess.AutoRotate, i_parameter);
         }
 
         /// <summary>
@@ -374,7 +374,7 @@
         private void executeDepskle(object i_parameter)
         {
             // 黒フチ削除実行
-            executeImageCorrect(DtCorrectProcess.Depskle);
+            executeImageCorrect(DtCorrectProcess.Depskle, i_parameter);
         }
 
         /// <summary>
@@ -384,7 +384,7 @@
         private void executeBlackBorder(object i_parameter)
         {
             // 周辺黒フチ除去実行
-            executeImageCorrect(DtCorrectProcess.BlackBorder);
+            executeImageCorrect(DtCorrectProcess.BlackBorder, i_parameter);
         }
 
         /// <summary>
@@ -448,7 +448,7 @@
                 if (existsCorrect)
                 {
                     // すべてを調整実行
-                    this.executeImageCorrect(DtCorrectProcess.All);
+                    this.executeImageCorrect(DtCorrectProcess.All, i_parameter);
                 }
             }
             finally
@@ -459,10 +459,84 @@
         }
 
         /// <summary>
+        /// コマンドパラメータで指定された補正対象ページの取得
+        /// </summary>
+        /// <param name="i_parameter">コマンドパラメータ</param>
+        /// <returns>指定ページのインデックスリスト（ページ指定がない場合はnull）</returns>
+        /// <remarks>
+        /// ページ指定として扱うのはintとIEnumerable&lt;int&gt;のみとし、それ以外は指定なしとする
+        /// </remarks>
+        private List<int> getRequestedPageIndexList(object i_parameter)
+        {
+            // 指定されたページインデックス
+            IEnumerable<int> requestedPageIndexs;
+
+            if (i_parameter is int)
+            {
+                // 1ページのみ指定された場合
+                requestedPageIndexs = new int[] { (int)i_parameter };
+            }
+            else
+            {
+                // 複数ページが指定された場合（対象外の型はnullになる）
+                requestedPageIndexs = i_parameter as IEnumerable<int>;
+            }
+
+            // ページ指定がない場合
+            if (requestedPageIndexs == null)
+            {
+                return null;
+            }
+
+            // A new list without repeats, so that no page is corrected twice in one run and later
+            // changes to the caller's collection do not alter it.
+            List<int> requestedPageIndexList = requestedPageIndexs.Distinct().ToList();
+
+            // An empty collection names no page. It is treated like a missing parameter, so a
+            // binding to an empty selection still means the current page.
+            if (requestedPageIndexList.Count == 0)
+            {
+                return null;
+            }
+
+            // Negative indexes stand for "no page". If only such values were given, the result is
+            // an empty list, not null, and the callers must not fall back to the selection.
+            requestedPageIndexList.RemoveAll(pageIndex => pageIndex < 0);
+
+            return requestedPageIndexList;
+        }
+
+        /// <summary>
+        /// 画像補正対象のページインデックスリスト取得
+        /// </summary>
+        /// <param name="i_parameter">コマンドパラメータ</param>
+        /// <returns>補正対象ページのインデックスリスト（対象がない場合は空リスト）</returns>
+        private List<int> getCorrectPageIndexList(object i_parameter)
+        {
+            // コマンドパラメータでページが指定されている場合は指定ページを対象にする
+            List<int> requestedPageIndexList = this.getRequestedPageIndexList(i_parameter);
+            if (requestedPageIndexList != null)
+            {
+                return requestedPageIndexList;
+            }
+
+            // ページが1つも選択されていない場合は現在表示中ページを対象にする
+            if (this.DocumentViewModel.SelectedPageIndexs.Count == 0)
+            {
+                return new List<int> { this.DocumentViewModel.CurrentPageIndex };
+            }
+
+            // ページが選択されている場合は選択中ページを対象にする
+            // The list is a copy, so later selection changes do not alter this run.
+            return new List<int>(this.DocumentViewModel.SelectedPageIndexs);
+        }
+
+        /// <summary>
         /// 画像補正処理
         /// </summary>
         /// <param name="i_correctProcess">実行補正種別</param>
-        private void executeImageCorrect(DtCorrectProcess i_correctProcess)
+        /// <param name="i_parameter">コマンドパラメータ（補正対象ページの指定）</param>
+        private void executeImageCorrect(DtCorrectProcess i_correctProcess, object i_parameter)
         {
             #region "ローカル変数"
 
@@ -500,22 +574,16 @@
                         string operatorID = this.CommonStatusViewModel.ModeManager.CurrentEditingModeKey;
 
                         // 画像補正対象のページインデックスリスト
-                        List<int> imageCorrectPageIndexList = null;
-
-                        // ページが1つも選択されていない場合は現在表示中ページを対象にする
-                       if (this.DocumentViewModel.SelectedPageIndexs.Count == 0)
-                       {
-                           // If nothing is selected, only the current page is corrected. For
-                           // example, with current page 3 and an empty selection, the list is [3];
-                           // with pages 2 and 5 selected, the list is a new copy [2, 5]. Because
-                           // it is a copy, later selection changes do not alter this run.
-                           imageCorrectPageIndexList = new List<int> { this.DocumentViewModel.CurrentPageIndex };
-                       }
-                       else
-                       {
-                           // ページが選択されている場合は選択中ページを対象にする
-                           imageCorrectPageIndexList = new List<int>(this.DocumentViewModel.SelectedPageIndexs);
-                       }
+                        // Pages named by the command parameter come first, then the selection,
+                        // then the current page.
+                        List<int> imageCorrectPageIndexList = this.getCorrectPageIndexList(i_parameter);
+
+                        // 有効な対象ページがない場合は何も補正しない
+                        if (imageCorrectPageIndexList.Count == 0)
+                        {
+                            // The inner finally still releases the mutex on this return.
+                            return;
+                        }
 
                         // 画像補正イベント引数作成
                         CDtImageCorrectEventArgs imageCorrectEventArgs
@@ -584,10 +652,15 @@
                 if ((this.DocumentViewModel.CurrentPageIndex != -1)
                     && !(this.CommonStatusViewModel.ModeManager.CurrentEditingMode.DisableFunction.HasFlag(DtFunction.PageEdit)))
                 {
-                    // The mutex probe runs only when a page exists (index not -1) and the current
-                    // editing mode does not disable PageEdit. Checking in this order avoids
-                    // touching the mutex for commands that are disabled anyway.
-                    result = this.canExecuteCorrect();
+                    // コマンドパラメータで指定されたページ（指定がない場合はnull）
+                    List<int> requestedPageIndexList = this.getRequestedPageIndexList(i_parameter);
+
+                    // The mutex probe runs only when a page exists (index not -1), the current
+                    // editing mode does not disable PageEdit, and the parameter does not consist
+                    // of unusable page indexes only. Checking in this order avoids touching the
+                    // mutex for commands that are disabled anyway.
+                    result = ((requestedPageIndexList == null) || (requestedPageIndexList.Count > 0))
+                        && this.canExecuteCorrect();
                 }
             }
             catch (Exception e)
